The navigator filter for high-speed I/O objects is all or nothing. With a non-empty Enable value under the HSIO registry key everything is shown; without it every recognised object disappears, even when someone only needs the counters. Please let a second string value under that key, ShowKinds, list the kinds to keep visible while the rest stay hidden. Names are SsiEncoder, EncoderAxis, PulseEncoder, Counter, Timer, CapComp, Capture, Compare, PulseOutput, PulseOutputAxis and EmptySlot, separated by semicolons or spaces, in any letter case. Enable must keep working as today, and an absent or empty ShowKinds must hide exactly what is hidden now.

The filter knows two states. When the Enable value is neither null nor empty, the callback returns true at once and the object stays in the navigator. Otherwise the object is judged by IsHiddenObject, which runs eleven Utilities checks in a row and returns true on the first match. Nothing sits between the two, so someone who wants to see counters has to accept encoder axes, capture units and empty slots as well.

The cause is that IsHiddenObject reduces eleven distinct questions to one answer without ever asking whether a given kind is wanted. The distinction is already in the code, one line per kind, so that is where a choice belongs. I take the kind names directly from the check names: IsCounter becomes Counter, IsPulseOutputAxis becomes PulseOutputAxis, and so on. That leaves no separate vocabulary to maintain, and anyone reading the method can see which name controls which check.

I considered giving Enable a richer meaning, for instance treating its text as a list. That would break machines where it already holds some arbitrary non-empty text, because any such text shows everything today. A separate ShowKinds value avoids this. Enable is still evaluated first and still wins, so ShowKinds only matters when Enable is missing or empty.

The second value lives under the same key, and I do not want the key path written twice. The registry read therefore becomes a small helper, ReadHsioValue, which takes the value name, and the callback asks it for Enable. The helper keeps the existing string cast and the null default, so Enable is read as before. The cast also means that ShowKinds has to be a string value: a numeric one would throw an InvalidCastException, just as a numeric Enable does now. I prefer that consistency to two different rules for neighbouring settings.

For the list itself I split on semicolons and spaces and put the parts in a HashSet with an ordinal case-insensitive comparer. A null value is treated as an empty string, which yields a single empty entry. Empty entries, including those produced by a semicolon followed by a space, never equal a kind name, so they need no special handling. Unknown names are ignored for the same reason. A misspelt name simply leaves that kind hidden, which is the safer outcome for a filter whose default is to hide.

Take an object for which only IsCounter is true, with Enable missing. At present IsHiddenObject returns true, and it goes on doing so when ShowKinds is absent, because the set then contains no kind name. With ShowKinds set to "counter; Timer", the set holds counter, an empty entry and Timer; the counter check is skipped, no other check matches, and the method returns false, so the object stays visible. An object matched only by IsCapture is still hidden under that same setting, since Capture is not in the list.

One case needs a decision: an identification that satisfies more than one check. Whether the Utilities checks overlap is something I would have to confirm, but the behaviour should be well defined either way. With each check guarded by its own name, an object is hidden as long as any kind it matches is unlisted. The result does not depend on the order of the checks, and listing one kind cannot accidentally reveal an object that also belongs to another. The cost is that such an object needs all of its matching kinds listed.

The value is read inside IsHiddenObject, so an object that Enable already lets through costs no second read. Objects that do reach the checks cost one more registry read each. The callback already reads the registry again for every object, and keeping that means a changed setting is picked up the next time the navigator filters. What I would try by hand is a listed kind nested beneath an unlisted one, since the navigator probably does not display a child whose parent is filtered out. In that case the parent's kind has to be listed as well. The opening comment and the method summary also need to mention the exception, because both currently say that any match hides the object.

Tests should pin down that a missing and an empty ShowKinds hide all eleven kinds, that each name reveals its own kind and no other, and that letter case and stray separators make no difference. They should also confirm that a non-empty Enable shows everything whatever ShowKinds contains. EmptySlot deserves its own case, because its check is the only one that also takes the meta object.

@@ -2,10 +2,11 @@
  * Adds a filter to the navigator control that hides high-speed I/O related device objects, and
  * adds no rendering callback. The filter shows everything while a registry value named Enable
  * under the HSIO key is non-empty. Otherwise it reads the device property of each object and hides
- * those whose identification matches one of the Utilities checks. Objects without that property
- * are always shown.
+ * those whose identification matches one of the Utilities checks, except the kinds named in the
+ * ShowKinds value of the same key. Objects without that property are always shown.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.NavigatorControl;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Device;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Reads a string value of the HSIO key; null when the key or the value is missing.
+        /// </summary>
+        private static string ReadHsioValue(string valueName)
+        {
+            string regValue = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Delta Industrial Automation\\BribeLor-AX\\HSIO",
+                                         valueName,
+                                         null);
+            return regValue;
+        }
+
+        /// <summary>
         /// Returning true keeps the object in the navigator and false hides it; the registry is
         /// read again for each object filtered.
         /// </summary>
@@ -34,9 +46,7 @@
             PELTELOR.ElreVia.Core.Objects.IMetaObjectStub metaObject,
             object data)
         {
-            string regValue = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Delta Industrial Automation\\BribeLor-AX\\HSIO",
-                                         "Enable",
-                                         null);
+            string regValue = ReadHsioValue("Enable");
             // Registry.GetValue gives null when the key is missing, so both a missing key and an
             // empty value fall through to the device checks.
             if (regValue != null && "" != regValue) return true;
@@ -56,22 +66,26 @@
         }
 
         /// <summary>
-        /// Returns true on the first Utilities check that matches; only the empty-slot check also
-        /// uses the meta object, not just the identification.
+        /// Returns true on the first matching Utilities check whose kind is not listed in ShowKinds;
+        /// only the empty-slot check also uses the meta object, not just the identification.
         /// </summary>
         private bool IsHiddenObject(IDeviceIdentification deviceId, IMetaObjectStub metaObject)
         {
-            if (Utilities.IsSsiEncoder(deviceId)) return true;
-            if (Utilities.IsEncoderAxis(deviceId)) return true;
-            if (Utilities.IsPulseEncoder(deviceId)) return true;
-            if (Utilities.IsCounter(deviceId)) return true;
-            if (Utilities.IsTimer(deviceId)) return true;
-            if (Utilities.IsCapComp(deviceId)) return true;
-            if (Utilities.IsCapture(deviceId)) return true;
-            if (Utilities.IsCompare(deviceId)) return true;
-            if (Utilities.IsPulseOutput(deviceId)) return true;
-            if (Utilities.IsPulseOutputAxis(deviceId)) return true;
-            if (Utilities.IsEmptySlot(deviceId, metaObject)) return true;
+            // Names are separated by semicolons or spaces; unknown names have no effect.
+            var shown = new HashSet<string>((ReadHsioValue("ShowKinds") ?? "").Split(';', ' '),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!shown.Contains("SsiEncoder") && Utilities.IsSsiEncoder(deviceId)) return true;
+            if (!shown.Contains("EncoderAxis") && Utilities.IsEncoderAxis(deviceId)) return true;
+            if (!shown.Contains("PulseEncoder") && Utilities.IsPulseEncoder(deviceId)) return true;
+            if (!shown.Contains("Counter") && Utilities.IsCounter(deviceId)) return true;
+            if (!shown.Contains("Timer") && Utilities.IsTimer(deviceId)) return true;
+            if (!shown.Contains("CapComp") && Utilities.IsCapComp(deviceId)) return true;
+            if (!shown.Contains("Capture") && Utilities.IsCapture(deviceId)) return true;
+            if (!shown.Contains("Compare") && Utilities.IsCompare(deviceId)) return true;
+            if (!shown.Contains("PulseOutput") && Utilities.IsPulseOutput(deviceId)) return true;
+            if (!shown.Contains("PulseOutputAxis") && Utilities.IsPulseOutputAxis(deviceId)) return true;
+            if (!shown.Contains("EmptySlot") && Utilities.IsEmptySlot(deviceId, metaObject)) return true;
 
             return false;
         }
